When a run begins, the background color can jump in a single frame from the before-start blend to the color for the current distance. Designers should be able to limit how fast it changes during the run. Scenes that leave this unset must look as they do today.

Once the run is under way, the background is assigned straight from a Color.Lerp between two neighbouring stops, weighted by nowDistance/stopGap. Nothing relates that result to the color on screen a frame earlier. The header comment says the before-start phase blends the first and last stops along BeforeStartAnimCurve, which is a different formula. The two need not agree at the moment of handover, and any sudden change in distance has the same effect.

I want a public speed on the component, in color units per second, that limits how far the shown color may move towards the distance color each frame. A fade timed from the start of the run would also hide the handover, but it needs a remembered color and a countdown, and it does nothing for later distance jumps. The camera already holds the last color shown, so stepping from mCam.backgroundColor needs no extra state. Vector4.MoveTowards suits this because Color converts to and from Vector4, it never overshoots, and all channels arrive together.

Suppose the camera shows (0, 0, 0, 1) and the distance color is (0.6, 0, 0, 1). At present the next assignment puts red at 0.6 at once. With a speed of 0.5 and a frame of 0.02 seconds the step is 0.01, so red becomes 0.01 and reaches 0.6 after about 60 such frames. If the gap is only 0.004, the same step covers it and the color lands exactly on target.

The default has to be 0, meaning no limit, so the Lerp result is assigned unchanged; a negative value should behave the same way. The cost of a low speed is that the background trails the stops when distance rises quickly, so the value needs tuning per scene. The before-start blend stays unlimited, since its curve already shapes it. A test should pin down the immediate assignment at 0, the partial step when the gap is large, and the exact arrival when it is small. The header comment also needs to mention the limit.

@@ -2,7 +2,8 @@
  * Sets the camera background color each frame from a list of distance-keyed color stops, driven by
  * MiniGameData state and MiniGameSkillManager.DistanceNow. Before the start it blends the first
  * and last stops along BeforeStartAnimCurve. Afterwards it interpolates within the pair of stops
- * that brackets the current distance.
+ * that brackets the current distance, and ColorChangeSpeed can limit how fast the shown color
+ * follows that result.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 
     private Camera mCam;
     public AnimationCurve BeforeStartAnimCurve;
+    // Largest color change per second once the run has begun, measured as RGBA distance (black to
+    // white is about 1.73). 0 or less means no limit: the color for the distance shows at once.
+    public float ColorChangeSpeed = 0f;
     private SGrandientColorData[] gcd;
     private MiniGameData mgd;
 	// Use this for initialization
@@ -79,7 +83,15 @@
             float stopGap = gcd[i].startPos - gcd[i - 1].startPos;
             float nowDistance = distance - gcd[i - 1].startPos;
 
-            mCam.backgroundColor = Color.Lerp(gcd[i - 1].color, gcd[i].color, Mathf.Clamp01(nowDistance/stopGap));
+            Color targetColor = Color.Lerp(gcd[i - 1].color, gcd[i].color, Mathf.Clamp01(nowDistance/stopGap));
+            if (ColorChangeSpeed > 0f)
+            {
+                // Steps from the color on screen. As one Vector4, all channels arrive together.
+                float maxStep = ColorChangeSpeed * Time.deltaTime;
+                targetColor = Vector4.MoveTowards(mCam.backgroundColor, targetColor, maxStep);
+            }
+
+            mCam.backgroundColor = targetColor;
 
         }
 
